OpenAppLinkButton repeats itself in several spots, and that makes it easy to change one copy and miss the other. The start and touch handlers each re-read the installed state and send an analytics event in the same two lines. The touch handler writes the open-app call out twice, once per parental-gate branch. The installed-state setter turns the gate off in two separate branches. The messenger event name is typed three times. I want each of these said once, with behaviour exactly as it is today: same analytics, same gating, same message name, same order of effects.

The widget has four jobs: it tracks whether the target app is installed, it shows the matching link object, it reports analytics, and it opens the app, possibly behind the parental gate. All of that works. The trouble is that several of those steps are written out more than once, and the copies can drift apart in later maintenance.

The clearest case is the pair of lines shared by DoStart and DoTouch. Both set appIsInstalled from _appsIdentifiersController.IsInstalled(appKey, true), then call SendAnalytics(_uaEventType, action, appKey, appKey). The only difference is the action string: "show" in one and "touch" in the other. If someone later changes the second IsInstalled argument, or the label arguments of SendAnalytics, they have to remember both places. I will pull these into one private helper that takes the action string. DoStart passes "show" and DoTouch passes "touch". Order matters here. The setter must run before the analytics call, and in DoTouch both must run before the parental-gate check, because the setter is what clears widgetSettings.parentalGate for an installed app. The helper keeps that order, and the existing comment about the gate being cleared just above stays accurate.

Second, DoTouch writes _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource) once inside the CreateUIView callback and once in the else branch. The callback ignores its argument. I will add a small private method that makes this call. The callback becomes `_ => OpenApp()` and the else branch just calls OpenApp(). Arguments and timing do not change: the call still happens inside the gate's callback when the gate is on, and right away otherwise. I considered folding the gate decision into that method as well. I decided against it, because then the helper would hide the only branching that DoTouch exists to express.

Third, the appIsInstalled setter sets widgetSettings.parentalGate = false in two branches. One is the installed branch. The other is a nested SysUtilsProxy.isTV check inside the else. Together that is simply `_appIsInstalled || SysUtilsProxy.isTV`, and the short-circuit keeps isTV unread when the app is installed, just as now. Nothing in the setter ever sets the gate back to true, and the doc comment says so. The merged condition keeps that one-way behaviour, so the comment remains correct. Some examples under both versions: with isInstalled true on a phone, the gate becomes false. With isInstalled false on a TV, the gate becomes false. With isInstalled false on a phone, the gate keeps whatever value it had. In every case localAppLink and storeAppLink toggle as before.

Fourth, the literal "mg_adChangeStateAppLink" appears in DoAwake's AddListener and twice in DoDestroy, in the ContainsKey guard and in RemoveListener. A typo in any one of them would silently break the subscribe/unsubscribe pairing, which the doc on addListenerRefreshAppLink already warns about. I will define a private const string with that exact value and use it in all three places. Other components probably broadcast this message by the same literal, so the value must stay character for character. Only the repetition inside this class goes away. The const is private, so it adds nothing to the class's public surface.

I am deliberately leaving the public fields alone: appKey, uaEvent, referalsSource, addListenerRefreshAppLink, localAppLink and storeAppLink. The promo banner code sets appKey, uaEvent, referalsSource and addListenerRefreshAppLink directly on this component, so those names and types stay fixed. The new helpers are private, and the protected setter keeps its name and signature.

Edge cases. If appKey is null or empty, the helper passes it through exactly as the inline code did, so whatever the controller does with it stays the same. If the parental gate service never calls back, OpenApp never runs, as before. The analytics event for a touch still fires before the gate appears, not after the gate passes. Keeping that ordering is important, because moving SendAnalytics into the gate callback would change the reported numbers. The "show" event still fires once per DoStart, after the link objects are toggled.

A worked example. Suppose appKey is "foo", uaEvent is empty, the app is not installed, and the device is not a TV. DoTouch first sets the setter with false, which activates storeAppLink and leaves the gate as configured. Then it sends the event named by CPAnalytics.defaultAppLinkEvent with "touch", "foo", "foo". If the gate is on, it opens the gate UI, and the callback later calls OpenApp("foo", that event name, referalsSource). That sequence is identical before and after the change. If the same app is installed instead, the setter clears the gate, so the else branch opens the app immediately in both versions.

For testing, I would pin down three things. First, DoStart sends exactly one "show" analytics call after toggling the link objects. Second, DoTouch sends "touch" before any OpenApp call, and opens directly when installed or on a TV. Third, when the gate stays on, OpenApp happens only through the gate callback. A further test should check that a component with addListenerRefreshAppLink true subscribes in DoAwake and unsubscribes in DoDestroy under the same event name. It should also check that a component with the flag set to false touches the messenger in neither place.

Nothing else in the class needs to follow along. OnRefreshAppLink still routes through the setter, so it automatically benefits from the merged gate condition. DoBreakTouch is unrelated to any of these duplications and stays as written.

@@ -68,6 +68,11 @@
 	[InspectorCategory("Action")]
 	public bool addListenerRefreshAppLink = true;
 
+	/// <summary>
+	/// Messenger event that carries (appKey, isInstalled) updates for app links.
+	/// </summary>
+	const string RefreshAppLinkMessage = "mg_adChangeStateAppLink";
+
 	AppsIdentifiersContoller _appsIdentifiersController;
     private bool _appIsInstalled;
 
@@ -81,18 +86,10 @@
             _appIsInstalled = value;
             if (localAppLink != null) localAppLink.SetActive(_appIsInstalled);
             if (storeAppLink != null) storeAppLink.SetActive(!_appIsInstalled);
-            if (_appIsInstalled)
+            if (_appIsInstalled || SysUtilsProxy.isTV)
             {
                 // hide parental gate
                 widgetSettings.parentalGate = false;
-            }
-            else
-            {
-                if (SysUtilsProxy.isTV)
-                {
-                    // hide parental gate
-                    widgetSettings.parentalGate = false;
-                }
             }
         }
     }
@@ -113,13 +110,25 @@
     protected override void DoAwake() {
         _appsIdentifiersController = GlobalSingletonBehaviour<AppsIdentifiersContoller>.instance;
 		if(addListenerRefreshAppLink) {
-			Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+			Messenger.AddListener<string, bool>(RefreshAppLinkMessage, OnRefreshAppLink);
 		}
     }
 
+    /// <summary>
+    /// Re-reads the installed state (which also updates the link objects and the parental gate)
+    /// and then reports the given analytics action.
+    /// </summary>
+    void RefreshInstalledState(string a_action) {
+        appIsInstalled = _appsIdentifiersController.IsInstalled(appKey, true);
+        _appsIdentifiersController.SendAnalytics(_uaEventType, a_action, appKey, appKey);
+    }
+
+    void OpenApp() {
+        _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+    }
+
     protected override void DoStart() {
-        appIsInstalled = _appsIdentifiersController.IsInstalled(appKey, true);
-        _appsIdentifiersController.SendAnalytics(_uaEventType, "show", appKey, appKey);
+        RefreshInstalledState("show");
     }
 
     protected override bool DoBreakTouch() {
@@ -131,26 +140,22 @@
     
     protected override void DoTouch() {
         // open app
-        appIsInstalled = _appsIdentifiersController.IsInstalled(appKey, true);
-        _appsIdentifiersController.SendAnalytics(_uaEventType, "touch", appKey, appKey);
+        RefreshInstalledState("touch");
 
         // The installed state is refreshed just above, so this check sees the gate already cleared
         // for an installed app.
         if (widgetSettings.parentalGate) {
-            GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView(_ => {
-				_appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
-
-            });
+            GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView(_ => OpenApp());
         }
         else
         {
-			_appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+            OpenApp();
         }
     }
 
 	protected override void DoDestroy() {
-		if(addListenerRefreshAppLink && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink")) {
-			Messenger.RemoveListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+		if(addListenerRefreshAppLink && Messenger.eventTable.ContainsKey(RefreshAppLinkMessage)) {
+			Messenger.RemoveListener<string, bool>(RefreshAppLinkMessage, OnRefreshAppLink);
 		}
     }
 }
